Orders mark each member with the side that sets it and the side that may change it on the way back, but nothing acts on those marks. When a processed order comes back, the only means of bringing it onto the order that was sent is to unpack over it, which overwrites client values along with server ones. We want an order to take over just the members its marks give to the server, ticket number included, and leave the rest alone. An answer of another order type, or a server-marked member that cannot be copied, should be refused before anything changes.

The class already has the vocabulary for this. The `Control` enum is documented as saying which side sets a member of an order and which side may change it on the way back, and `FlowAttribute` stores such a value on a member. `TicketNumber` carries `Control.SetByServer`. But the attribute only holds the value in its `Control` property and offers no answer to the question that matters on the client: does the server own this member in a returned order?

The only route for a returned order is `Unpack`. It reads the ticket number and assigns it straight to the property, and by the class comment derived orders call the base and then handle their own fields in the same order. So unpacking a reply onto the order that was sent replaces every field that is read, whoever owns it. That is right for a fresh order built from a stream, and it is too blunt for an order that the client still holds and has perhaps touched since sending.

Take a derived order with an `Amount` marked `SetByClient` and a `Cost` marked `ModifiedByServer`. The client sends ticket 0, amount 5, cost 0, then changes its own amount to 6 while it waits. The reply holds ticket 42, amount 5, cost 30. Unpacking over the held order gives 42, 5 and 30, so the 6 is lost. What I want is 42, 6 and 30: the ticket and the cost come from the server and the amount stays as the client has it.

I could make this a virtual method that each derived order overrides, in the manner of `Pack` and `Unpack`. That would ask every order to state by hand what its attributes already state, and the two would drift apart. Reading the attributes keeps one source of truth, and an order that is already marked gains the behaviour with no code of its own. Changing `Unpack` itself is worse: it has to consume all the bytes that were written, and a processor that receives a new order needs all of the values.

So I add `ApplyServerChanges`, called on the order that was sent and given the processed one. The decision about ownership goes into the attribute as `ChangedByServer`, because that is a question about a mark and not about an order. It is true when any of `SetByServer`, `ModifiedByServer` or `ServerModifiableClientReadable` is present. Those three names say plainly that the server writes the member. `Feedback`, `Computed` and the others are less explicit, so I leave them out, and I write the chosen three into the enum comment so that the rule can be found where people pick a flag.

The flags have to be tested with a mask and not by equality, since members can combine them. `SetByClient | ModifiedByServer` is 32 plus 128, or 160; masked with the three server flags it leaves 128, so the member is copied. `SetByClient` alone is 32 and masks to 0, so it is left alone. A member without any attribute is left alone too, because nothing says that the server owns it.

Finding the members needs some care with inheritance. Asking the concrete type for all of its members at once misses private members of base classes, and an inherited property with a private setter looks read-only from there. I walk from the concrete type up through `BaseType` and ask each level only for what it declares. That way `TicketNumber` is found on the base, and a private setter in an intermediate order still works. An overridden property can turn up at two levels, which copies the same value twice and does no harm. An override that is re-marked for the client is still selected through its base declaration, so an order should not contradict its base there.

A member can be marked for the server and still be impossible to assign: a property without a setter, or a readonly field. Skipping it quietly would leave a stale value that looks like an answer from the server. I prefer an `InvalidOperationException` that names the member, since this is a mistake in the order's declaration. The member list is built completely before the first assignment, so such a mistake cannot leave an order half updated. A property accessor that throws by itself can still do that, and I accept it.

Both orders must have exactly the same runtime type. Allowing a base or derived type would raise the question of what to do with members that only one side has, and a reply to an order is presumably the same kind of order. A mismatch is an `ArgumentException`, raised before any copying. Values are assigned as they are, so an array or other reference is shared by the two orders afterwards. That is fine when the processed order is discarded, which is probably the normal case, and I do not want to invent a deep copy for arbitrary member types.

The lookup runs on each call, with no stored result per type. Orders are probably infrequent compared with per-frame work, and a shared table would need locking if replies arrive on another thread. The lookup sits in its own method that takes a type, so it can be remembered later without touching the copying, should it ever matter.

Nothing that exists changes behaviour. `Unpack` keeps its body and gains only a comment that says it overwrites what it reads and points to the narrower route, so the byte layout is untouched. The enum values stay as they are. The order processors take an `Order` in `Preprocess` and `Process`, and both keep working as before, because the new method acts only when somebody calls it. Wiring it into the place that receives replies is a separate step.

A test should use a small derived order with one member per interesting mark: client only, server only, both combined, and none. After applying a processed order, the server-owned members and the ticket hold the new values, and the others hold the old ones. Further cases should cover a marked field as well as a property, a private setter declared on an intermediate class, a different order type being refused, and a getter-only property marked `SetByServer` being refused with the ticket number still unchanged. That last one pins down that the checks come before the copying.

@@ -1,13 +1,16 @@
 namespace Cyrotor.Unity.Game.Orders
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
+	using System.Reflection;
 	using System.Text;
 
 	/// <summary>
 	/// Base of every order sent to the server (the game's Order adds the empire that sends it).
 	/// Pack and Unpack write and read the same fields in the same order; derived orders call the
-	/// base first and then append their own.
+	/// base first and then append their own. When the server sends a processed order back,
+	/// ApplyServerChanges takes over only the members whose flow gives them to the server.
 	/// </summary>
 	public abstract class Order
 	{
@@ -17,6 +20,8 @@
 
 		/// <summary>
 		/// Says which side sets a member of an order and which side may change it on the way back.
+		/// SetByServer, ModifiedByServer and ServerModifiableClientReadable are the values that
+		/// make ApplyServerChanges copy a member.
 		/// </summary>
 		[Flags]
 		public enum Control
@@ -51,6 +56,9 @@
 			Transmit = 16777216,
 		}
 
+		/// <summary>
+		/// The number the server gives to the order; the client takes it over from the processed order.
+		/// </summary>
 		[Flow(Control.SetByServer)]
 		public ulong TicketNumber { get; set; }
 
@@ -73,6 +81,10 @@
 			writer.Write(this.TicketNumber);
 		}
 
+		/// <summary>
+		/// Reads what Pack wrote and overwrites the present values, whichever side they belong to.
+		/// To keep the client's values, unpack into a new order and pass it to ApplyServerChanges.
+		/// </summary>
 		public virtual void Unpack(BinaryReader reader)
 		{
 			if (reader == null)
@@ -81,6 +93,66 @@
 			}
 
 			this.TicketNumber = reader.ReadUInt64();
+		}
+
+		/// <summary>
+		/// Copies from the processed order the members that the server sets or may change.
+		/// All other members of this order keep their value.
+		/// </summary>
+		public void ApplyServerChanges(Order processed)
+		{
+			if (processed == null)
+			{
+				throw new ArgumentNullException("processed");
+			}
+
+			if (processed.GetType() != this.GetType())
+			{
+				throw new ArgumentException("The processed order must have the same type as this order.", "processed");
+			}
+
+			foreach (MemberInfo member in GetServerMembers(this.GetType()))
+			{
+				PropertyInfo property = member as PropertyInfo;
+				if (property != null)
+				{
+					property.SetValue(this, property.GetValue(processed, null), null);
+				}
+				else
+				{
+					FieldInfo field = (FieldInfo)member;
+					field.SetValue(this, field.GetValue(processed));
+				}
+			}
+		}
+
+		private static List<MemberInfo> GetServerMembers(Type orderType)
+		{
+			// Each level is asked for its own members, so that private setters of base orders are found.
+			const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			List<MemberInfo> members = new List<MemberInfo>();
+			for (Type type = orderType; type != null; type = type.BaseType)
+			{
+				foreach (MemberInfo member in type.GetMembers(Declared))
+				{
+					FlowAttribute flow = (FlowAttribute)Attribute.GetCustomAttribute(member, typeof(FlowAttribute));
+					if (flow == null || !flow.ChangedByServer)
+					{
+						continue;
+					}
+
+					PropertyInfo property = member as PropertyInfo;
+					bool copyable = property != null ? property.CanRead && property.CanWrite : !((FieldInfo)member).IsInitOnly;
+					if (!copyable)
+					{
+						throw new InvalidOperationException(string.Format("{0}.{1} is marked as changed by the server but cannot be copied.", type.Name, member.Name));
+					}
+
+					members.Add(member);
+				}
+			}
+
+			return members;
 		}
 
 		public override string ToString()
@@ -102,6 +174,17 @@
 			}
 
 			public Control Control { get; private set; }
+
+			/// <summary>
+			/// True if the server sets the member or may change it on the way back.
+			/// </summary>
+			public bool ChangedByServer
+			{
+				get
+				{
+					return (this.Control & (Control.SetByServer | Control.ModifiedByServer | Control.ServerModifiableClientReadable)) != Control.None;
+				}
+			}
 		}
 	}
 }
